A recursive scan through the incremental scanner announces only the root folder. Every later item is a file, so a consumer that builds a folder list or tree while the scan is running cannot tell that a subfolder exists until it works it out from file paths on its own. A subfolder whose only images sit in deeper folders is never announced at all.

During a recursive scan, each subfolder should be announced once, just before its first listed file. Missing intermediate folders should be included, outermost first. Non-recursive scans and the order and content of file items stay as they are.

Today `ReadAllAsync` yields exactly one `FoldersDiscovered` item, for `_root`, and then only `ScanItemKind.File` items. These come first in scan order as the inner scanner produces them, then at the end any held renders and bakes that were not bound to a source or claimed by a PSD. In a recursive scan the files come from arbitrary depths, but nothing in the stream says so except each entry's `FolderPath`. The item kind is named for folder discovery, yet it is used for one folder only. That gap is real for the app, which probably feeds this stream into a folder view.

I want the adapter to announce a folder the first time a listed file from it is about to be emitted. It should also announce every folder between the root and that one that has not been announced yet, ordered from outermost to innermost. That way a consumer always sees a parent before its child. Announcing lazily, from files, fits the adapter's pull-driven design. It adds no extra directory walk and does not wait for the scan to finish. The alternative of enumerating the directory tree up front would duplicate the inner scanner's work and delay the first file.

The bookkeeping is a case-insensitive set of announced folders, created fresh in each enumeration, because every enumeration rescans. A small private helper does the walk. Its arguments are a folder and that set. It trims trailing separators from the folder and from `_root`, then climbs with `Path.GetDirectoryName`. On the way it collects each folder that is longer than the root, starts with it, and is newly added to the set. It stops at the first folder already known. The collected list is reversed so it comes out outermost first. Because the set's `Add` is part of the loop condition, a folder is never announced twice, and the climb stops early once it meets known ground. The root itself is never emitted again, because it fails the length test.

An iterator method cannot yield from a helper, so the helper returns a list. Each emitting spot in `ReadAllAsync` loops over that list and yields a `FoldersDiscovered` item with a null entry and the folder as the third argument, the same shape as the existing root item. There are two such spots. The first is the main loop, right before `ScanItemKind.File` for a source. The second is the tail loop over `held.Values`, right before an unclaimed render or bake. I rewrite that tail loop with braces and an early `continue` for claimed bakes; the claim check itself is the same test. Held entries that end up bound or claimed are never emitted, so they announce nothing. A folder is therefore announced only if at least one of its files is actually listed, or if it is an ancestor of such a folder.

The work is guarded by `_recursive`. In a non-recursive scan every entry's folder is the root and the helper would return nothing anyway, so the guard only skips pointless work. The non-recursive stream stays exactly as today.

Example: root `C:\Pics`, recursive, where the scanner yields `C:\Pics\x.jpg` and then `C:\Pics\2023\Trip\y.jpg`. The present code yields FoldersDiscovered `C:\Pics`, File x, File y. The new code yields FoldersDiscovered `C:\Pics`, File x, FoldersDiscovered `C:\Pics\2023`, FoldersDiscovered `C:\Pics\2023\Trip`, File y. If a later file lies in `C:\Pics\2023`, nothing more is announced, because that folder is already in the set. If a file later appears in `C:\Pics\2023\Home`, only that folder is announced: the climb adds it, then stops at `C:\Pics\2023`.

Callers that keep only items with a non-null `Entry`, as the render-binding test does, see no difference. `RendersBySource` and binding are untouched. A test that counts every item of a recursive scan will now see the extra folder items; that is the intended difference. New tests should pin down several things: parent-before-child order, one announcement per folder in each of two enumerations of the same session, no folder item for a subfolder whose only file is a render bound to its source, and no new items for a non-recursive scan.

I also update the class summary and the comment at the top of `ReadAllAsync`, which currently say that only the root comes first and then files.

@@ -9,7 +9,9 @@
 /// emittiert pro gefundener Datei sofort, in Scan-Reihenfolge, ohne Re-Sort. Das eigentliche
 /// Scannen bleibt in der Adaptee-Implementierung — hier wird nur das
 /// Ergebnis pull-getrieben durchgereicht. <see cref="IScanSession.PrioritizeFolder"/> ist
-/// bewusst ein No-op (auch bei rekursivem Scan).
+/// bewusst ein No-op (auch bei rekursivem Scan). Bei rekursivem Scan wird jeder Unterordner
+/// einmal als <see cref="ScanItemKind.FoldersDiscovered"/> gemeldet, unmittelbar vor seiner
+/// ersten gelisteten Datei (fehlende Zwischenordner zuerst, von außen nach innen).
 /// </summary>
 public sealed class IncrementalScannerAdapter : IIncrementalScanner
 {
@@ -50,8 +52,11 @@
 
         public async IAsyncEnumerable<ScanItem> ReadAllAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
         {
-            // Zuerst der Wurzelordner, danach jede Datei in Scan-Reihenfolge.
+            // Zuerst der Wurzelordner, danach jede Datei in Scan-Reihenfolge; bei rekursivem Scan
+            // wird jeder Unterordner (samt fehlender Zwischenordner) direkt vor seiner ersten
+            // gelisteten Datei gemeldet.
             yield return new ScanItem(ScanItemKind.FoldersDiscovered, null, _root);
+            var announced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Each file is forwarded as soon as the inner scanner yields it; cancellation reaches
             // the inner scan through the same token. Renders at the default name and PSD bakes wait
             // for the end of the scan: a render bound to a listed source with a recipe stands in
@@ -68,6 +73,9 @@
                     continue;
                 }
                 sources.Add(e);
+                if (_recursive)
+                    foreach (var f in UnannouncedFolders(e.FolderPath, announced))
+                        yield return new ScanItem(ScanItemKind.FoldersDiscovered, null, f);
                 yield return new ScanItem(ScanItemKind.File, e);
             }
             var bound = new Dictionary<string, RenderRef>(StringComparer.OrdinalIgnoreCase);
@@ -79,7 +87,29 @@
             foreach (var b in bound.Values) held.Remove(b.Path);
             var psds = sources.Where(e => ExternalEditNaming.IsPsd(e.FileName)).Select(e => e.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var r in held.Values)
-                if (!ExternalEditNaming.IsClaimedBake(r.Path, psds)) yield return new ScanItem(ScanItemKind.File, r);
+            {
+                if (ExternalEditNaming.IsClaimedBake(r.Path, psds)) continue;
+                if (_recursive)
+                    foreach (var f in UnannouncedFolders(r.FolderPath, announced))
+                        yield return new ScanItem(ScanItemKind.FoldersDiscovered, null, f);
+                yield return new ScanItem(ScanItemKind.File, r);
+            }
+        }
+
+        /// <summary>
+        /// Folders from <paramref name="folder"/> up to (excluding) the root that have not been
+        /// announced yet, outermost first; each returned folder is marked as announced.
+        /// </summary>
+        private List<string> UnannouncedFolders(string folder, HashSet<string> announced)
+        {
+            var fresh = new List<string>();
+            var root = Path.TrimEndingDirectorySeparator(_root);
+            for (string? f = Path.TrimEndingDirectorySeparator(folder);
+                 f != null && f.Length > root.Length && f.StartsWith(root, StringComparison.OrdinalIgnoreCase) && announced.Add(f);
+                 f = Path.GetDirectoryName(f))
+                fresh.Add(f);
+            fresh.Reverse();
+            return fresh;
         }
     }
 }
